A team invitation comes in two kinds: a member's request to bring a player in, and an invitation from the team itself. Once a value has been assigned on an invitation object it can never be withdrawn, so an object used for one kind keeps carrying the first kind's values when it is filled as the other, and receivers misread it. It should be possible to fill an invitation as either kind with nothing left over, to set or drop the team's target with its level limits, and to ask which kind an invitation is. Existing assignments and the encoded format must stay unchanged.

The message is a set of optional members. As the comment at the top says, each value sits in a public field, its property setter stores the value and raises an internal flag, and the read-only Specified property reports that flag to protobuf-net. That is a sound way to tell a zero from an absent value. What it lacks is a way back: the comment on the first flag says outright that it is only ever raised and that a message without the member needs a new instance.

For most messages that would be a small nuisance. Here it matters more, because the comment above the class describes two kinds of invitation sharing one contract. A request from a team member has SenderGuid set, with UserGuid and UserName naming the player he wants to bring in. Anything else is an invitation from the team in TeamId, with the inviter's own details and the team's target. The kind is therefore carried by presence alone, and presence is exactly what cannot be undone.

The rest of the program leans on this. TeamManager tests SenderGuidSpecified on an incoming invitation, and FuncEventManager compares SenderGuid between two invitations only when both report it as specified. InviteItem looks at TeamTargetIdSpecified before it fetches the platform entry for the target. So a flag left standing from an earlier use is more than a wasted byte or two in the encoding: it changes which kind of invitation the receiver believes it has.

Take an instance filled as a member's request with SenderGuid 7, UserGuid 42 and a name, and then reused for team 300. Today, assigning TeamId 300 and the inviter's details leaves SenderGuidSpecified true, so the object still reads as a request from member 7. Assigning SenderGuid 0 does not help, since an assigned zero counts as present and is still sent. Writing the underscored field directly does not touch the flag either. Nothing short of a fresh object gives a clean team invitation.

The same happens within one kind. If a team invitation carries target 5 with limits 20 and 60, and the object is then used for a team with no target, TeamTargetIdSpecified stays true and the old limits travel along. An invitation without a target has to be a legitimate state, because InviteItem asks about the target's presence instead of assuming it. So the target needs to be removable on its own, not only when the kind changes.

I want the message to know its own two shapes. FillAsMemberRequest takes the sender, the player's guid and the player's name, and drops everything that belongs only to a team invitation. FillAsTeamInvitation takes the team id and the inviter's details, and drops the sender along with any earlier target. Each leaves the object holding precisely the members of its kind, whatever it held before, so the rule now written only in the class comment becomes something the code carries out.

An obvious alternative is to give every Specified property a public setter. I decide against it for two reasons. It leaves every caller to remember which of the ten members belongs to which kind, which is the knowledge that is easy to get wrong. It also alters something protobuf-net itself looks at, since the serializer can make use of a writable Specified property while decoding. Keeping those properties read-only means the serializer sees the same contract as before.

Underneath, each member that belongs to only one kind gets a small private method that sets the field back to zero and lowers the flag. Resetting the value matters as much as the flag: the fields are public and the getters return them whatever the flag says, so a lowered flag over an old number would still hand that number to anyone reading the property. UserGuid and UserName need no such method, because both kinds carry them and both fill methods assign them.

The target stays out of the parameter list of FillAsTeamInvitation. That method already takes four integers beside the guid and the name, and three more would make swapped arguments easy and hard to spot. SetTarget assigns the target id with its two limits together, and ClearTarget drops the three together, so limits cannot outlive the target they belong to when callers go through these methods. FillAsTeamInvitation always starts without a target, and a caller whose team has one adds it afterwards.

SetTarget does not look at the kind. Called on a member's request it would put a target on an object that normally has none, and the object would still count as a request. I considered throwing there, but the plain setters allow the same combination today, and a message type that refuses some orders of assignment would be a surprise. The comment says the target belongs to a team invitation, and that is enough guidance for a caller.

IsMemberRequest reports the sender's flag and nothing else. I base it on presence and not on a nonzero SenderGuid, because TeamManager already decides on SenderGuidSpecified and two definitions of the same question would be worse than none. A request filled with sender 0 is therefore still a request. The property carries no ProtoMember attribute, so it adds nothing to the contract, which opts its members in one by one through that attribute.

With the new methods the first example comes out right. Calling FillAsTeamInvitation with team 300, guid 42, a name, level 35, menPai 2 and sex 1 sets SenderGuid back to 0 with its flag down, so IsMemberRequest is false and the sender is not written. In the second example the same call drops target 5 and the limits 20 and 60. Going the other way, FillAsMemberRequest lowers the flags of TeamId, Level, MenPai, Sex and the target members, leaving just the three values of a request.

Nothing existing has to change for this. Member numbers and data formats are untouched, and code that assigns properties one at a time, as TeamTests does with MinLimit 20 and MaxLimit 60, keeps working as it does now. Two comments do become false and need correcting: the one at the top, which leaves out only values never assigned, and the one on the TeamId flag, which says it is never cleared. The class comment should also point to the fill methods, since it is where a reader learns about the two kinds.

Tests should pin down both directions on one reused instance: fill as a request, then as a team invitation, and check that SenderGuidSpecified is false and SenderGuid is 0; then go back and check the seven members only a team invitation carries. A third case should set a target, fill again as a team invitation and confirm the target and both limits are gone. An encode and decode round trip after such a switch is worth having too, because the absence of the dropped members on the receiving side is the outcome that counts.

@@ -2,8 +2,9 @@
  * Carries a team invitation as a protobuf-net contract of ten optional fields. Each value lives in
  * a public field. Its property setter stores the value and raises a matching internal flag, and
  * the read-only Specified property reports that flag, which protobuf-net takes as the cue to write
- * the member. A value never assigned is left out of the message, while one assigned zero is still
- * sent.
+ * the member. A value never assigned, or dropped again since, is left out of the message, while one
+ * assigned zero is still sent. The Fill methods at the end turn an instance into either kind of
+ * invitation and drop what belongs only to the other.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,6 +15,8 @@
 	// UserGuid/UserName the player he wants to bring in; else from team TeamId, with the inviter's UserGuid, UserName,
 	// Level, MenPai, Sex and the team's target with its level limits (UserName carries the copy scene id when the
 	// invitation comes from a copy scene).
+	// FillAsMemberRequest and FillAsTeamInvitation fill an instance as the one or the other kind, whatever it held
+	// before; SetTarget and ClearTarget handle the target with its limits, and IsMemberRequest tells the kinds apart.
 	// No file of the tree gives its message id: it takes the next id above GC_RealmPromote_Ret's (2229).
 	[global::Message(2230)]
 	[global::ProtoBuf.ProtoContract()]
@@ -53,11 +56,21 @@
 			get { return TeamIdHasVal; }
 		}
 		/// <summary>
-		/// The flag is only ever raised, never cleared by the code shown, so once set on an
-		/// instance the member keeps being written; use a new instance to send a message without
-		/// it.
+		/// The setter raises the flag, and only the matching Clear method lowers it again; until
+		/// then the member keeps being written. The same holds for the other members that belong
+		/// to one kind of invitation only. UserGuid and UserName belong to both kinds, so their
+		/// flags are never lowered.
 		/// </summary>
 		internal bool TeamIdHasVal;
+		/// <summary>
+		/// Resets the value together with the flag, because the getter returns the field whether
+		/// or not the member counts as present.
+		/// </summary>
+		private void ClearTeamId()
+		{
+			_TeamId = 0;
+			TeamIdHasVal = false;
+		}
 		public long _UserGuid;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"UserGuid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public long UserGuid
@@ -115,6 +128,20 @@
 			get { return SenderGuidHasVal; }
 		}
 		internal bool SenderGuidHasVal;
+		private void ClearSenderGuid()
+		{
+			_SenderGuid = 0;
+			SenderGuidHasVal = false;
+		}
+		/// <summary>
+		/// True for a team member's request to bring a player in, false for an invitation from the
+		/// team itself. The presence of SenderGuid decides, not its value. This is not a member of
+		/// the contract and is never written.
+		/// </summary>
+		public bool IsMemberRequest
+		{
+			get { return SenderGuidHasVal; }
+		}
 		public int _Level;
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"Level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int Level
@@ -131,6 +158,11 @@
 			get { return LevelHasVal; }
 		}
 		internal bool LevelHasVal;
+		private void ClearLevel()
+		{
+			_Level = 0;
+			LevelHasVal = false;
+		}
 		public int _MenPai;
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"MenPai", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int MenPai
@@ -147,6 +179,11 @@
 			get { return MenPaiHasVal; }
 		}
 		internal bool MenPaiHasVal;
+		private void ClearMenPai()
+		{
+			_MenPai = 0;
+			MenPaiHasVal = false;
+		}
 		public int _Sex;
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"Sex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int Sex
@@ -163,6 +200,11 @@
 			get { return SexHasVal; }
 		}
 		internal bool SexHasVal;
+		private void ClearSex()
+		{
+			_Sex = 0;
+			SexHasVal = false;
+		}
 		public int _TeamTargetId;
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"TeamTargetId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int TeamTargetId
@@ -179,6 +221,11 @@
 			get { return TeamTargetIdHasVal; }
 		}
 		internal bool TeamTargetIdHasVal;
+		private void ClearTeamTargetId()
+		{
+			_TeamTargetId = 0;
+			TeamTargetIdHasVal = false;
+		}
 		public int _MinLimit;
 		[global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"MinLimit", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int MinLimit
@@ -195,6 +242,11 @@
 			get { return MinLimitHasVal; }
 		}
 		internal bool MinLimitHasVal;
+		private void ClearMinLimit()
+		{
+			_MinLimit = 0;
+			MinLimitHasVal = false;
+		}
 		public int _MaxLimit;
 		[global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"MaxLimit", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int MaxLimit
@@ -211,5 +263,61 @@
 			get { return MaxLimitHasVal; }
 		}
 		internal bool MaxLimitHasVal;
+		private void ClearMaxLimit()
+		{
+			_MaxLimit = 0;
+			MaxLimitHasVal = false;
+		}
+		/// <summary>
+		/// Makes this a request from the team member senderGuid to bring in the player given by
+		/// userGuid and userName. Everything that only a team's own invitation carries is dropped,
+		/// so an instance that held one before can be used again.
+		/// </summary>
+		public void FillAsMemberRequest(long senderGuid, long userGuid, string userName)
+		{
+			ClearTeamId();
+			ClearLevel();
+			ClearMenPai();
+			ClearSex();
+			ClearTarget();
+			SenderGuid = senderGuid;
+			UserGuid = userGuid;
+			UserName = userName;
+		}
+		/// <summary>
+		/// Makes this an invitation from the team teamId, with the details of the inviter. For an
+		/// invitation from a copy scene, userName is the copy scene id. The sender and any earlier
+		/// target are dropped; call SetTarget afterwards when the team has a target.
+		/// </summary>
+		public void FillAsTeamInvitation(int teamId, long userGuid, string userName, int level, int menPai, int sex)
+		{
+			ClearSenderGuid();
+			ClearTarget();
+			TeamId = teamId;
+			UserGuid = userGuid;
+			UserName = userName;
+			Level = level;
+			MenPai = menPai;
+			Sex = sex;
+		}
+		/// <summary>
+		/// Gives the team's target together with its level limits. They belong to a team's own
+		/// invitation; the call does not change which kind this is.
+		/// </summary>
+		public void SetTarget(int teamTargetId, int minLimit, int maxLimit)
+		{
+			TeamTargetId = teamTargetId;
+			MinLimit = minLimit;
+			MaxLimit = maxLimit;
+		}
+		/// <summary>
+		/// Drops the target and both limits, so that none of the three is written.
+		/// </summary>
+		public void ClearTarget()
+		{
+			ClearTeamTargetId();
+			ClearMinLimit();
+			ClearMaxLimit();
+		}
 	}
 }
